An NPC slid by this behaviour turns in single jumps: it snaps to face its direction of travel on the first update, and if it is set to restore its original rotation, it snaps back the moment it arrives. On a slow move this looks broken. Designers should be able to set, per state, how many seconds a turn takes, both on the way out and on the way back. The NPC must still face its destination by arrival, and the finish trigger should wait until it has turned back. States that don't set a duration must behave exactly as now.

The behaviour treats position and rotation very differently. Position is spread over the whole move by LerpPercent, but rotation has no notion of time at all: every update assigns Quaternion.LookRotation(deltaPosition) outright. The first update therefore puts the object at its final facing, however far it has to swing, and the later ones repeat the same value.

The finish has the same jump in reverse. When _currentLerpTime reaches LerpTime, the update calls HandleLerpComplete, which may fire the trigger and restore the start rotation. Both happen within that one call, so an object that travels sideways and is asked to recover its original rotation flips back on the very frame it stops.

Take an object facing forward along z with an offset of (2, 0, 0) and a LerpTime of 2. After a first update of 0.1 seconds it has covered a twentieth of the distance but is already turned the full 90 degrees. At 2 seconds it arrives, and with rotateToFaceOriginalRotationOnFinish set it is back at 0 degrees in the same update.

What I want is one duration in seconds, a public turnTime next to the other inspector fields, used for both turns. Two separate durations would be more flexible, but nothing here suggests they are needed, and a single number is easier to tune. Seconds fit better than degrees per second, because the move itself is defined by a time and the two can then be compared directly.

The default has to be 0, meaning turn at once. States already set up have no value for the new field, so they get 0 and should keep their present rotation and trigger timing. I also treat a negative value as 0, since the inspector lets one be typed. To keep the instant case exact, I assign the LookRotation result directly once the turn is complete instead of passing it through Slerp, which can hand back the same rotation with its components negated.

For the outward turn I don't need another timer. _currentLerpTime already counts from state entry, so the fraction of the turn is that time divided by the duration. I interpolate from _startRotation, not from whatever rotation the transform holds at that moment. That keeps each update an absolute placement, just as now, and the result does not depend on frame rate or on what an animation clip writes in between.

A turn longer than the move needs a rule. Left alone, a turnTime of 3 on a 2 second move would leave the object only two thirds of the way round on arrival, whereas today it always faces its destination by then. I cap the outward duration at LerpTime, so in that case the turn takes 2 seconds and ends together with the move. The same cap handles a LerpTime of 0: the duration becomes 0 and the object faces its destination immediately, with no division by zero.

The turn back is harder, because it starts when the move is over. I could fire the trigger on arrival and turn during whatever updates remain, but the trigger probably drives the transition out of this state, and that would cut the turn short. Finishing the turn first and calling HandleLerpComplete afterwards means the trigger still signals that everything is done. The cost is that the trigger comes later by turnTime, which only affects states that opt in and also restore their rotation.

So arrival becomes a fork. If a gradual turn back is wanted, I record the arrival rotation, reset a second timer and let subsequent updates go to the turning phase; otherwise HandleLerpComplete runs at once as it does now. HandleLerpComplete is public, so I leave its signature and body alone and only change when the update calls it. OnStateEnter has to clear the turning flag, or a state left in the middle of a turn would resume turning on its next entry and never move.

While turning back, I keep calling UpdatePosition. The clamped timer sits at LerpTime by then, so the object is held on its end point and cannot drift before the trigger fires. I also skip the phase when the object is already within a tenth of a degree of its start rotation, for example with lookAtDestination off or an offset that points straight ahead. Waiting there would delay the trigger for no visible reason. I measure this with Quaternion.Angle, because a quaternion and its negation are the same rotation yet compare as different.

With the earlier example and a turnTime of 0.5, the first 0.1 second update gives a fraction of 0.2, so the object stands at 18 degrees instead of 90, and it reaches 90 after half a second. It arrives at 2 seconds still facing 90. A further 0.1 seconds brings it to 72 degrees, and half a second after arrival it is at 0 and the trigger fires, so roughly 2.5 seconds after entry.

One limit remains. If a transition that does not wait for the trigger leaves the state during the turn back, the object keeps its partial rotation, much as leaving during the move keeps it short of its end point. I don't want to force the rotation on exit, because the next state may already be steering the object. Anyone who uses exit times with a gradual turn back has to allow for the extra turnTime, and the comment at the top of the class should say that the finish follows the turn.

Tests should pin the default first: with turnTime at 0, full facing after one update, and trigger and restored rotation on the arrival update. Then the 18 and 72 degree points above, a turnTime longer than LerpTime that still faces the destination on arrival, and a trigger that stays unset until the turn back ends and then fires once. A zero offset with restoring enabled should finish without delay, and re-entering the state in the middle of a turn should start a fresh move.

@@ -2,9 +2,11 @@
  * Slides the animated object in a straight line from where it stands when an animator state is
  * entered to that point plus a fixed offset, over a set time. OnStateEnter records the start
  * point, end point and rotation and resets the timer. Each OnStateUpdate advances the timer,
- * places the object by LerpPercent and can turn it to face the direction of travel. When the full
- * time is reached, HandleLerpComplete may fire a trigger and restore the start rotation. After
- * that the update does nothing until the state is entered again.
+ * places the object by LerpPercent and can turn it to face the direction of travel, at once or
+ * over turnTime seconds. When the full time is reached, HandleLerpComplete may fire a trigger and
+ * restore the start rotation. If the turn back is to be gradual, the object first turns on the
+ * spot and HandleLerpComplete follows when that turn is done. After that the update does nothing
+ * until the state is entered again.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         public bool rotateToFaceOriginalRotationOnFinish;
         public string triggerName;
         /// <summary>
+        /// Seconds a turn takes, both towards the direction of travel and back to the start
+        /// rotation. 0 or less turns at once. The turn towards the direction of travel never takes
+        /// longer than the move, and the trigger waits for the turn back.
+        /// </summary>
+        public float turnTime;
+        /// <summary>
         /// Can hold 0 from the inspector, because the setter's check applies only to code that
         /// assigns LerpTime. LerpPercent covers that case by returning 1, so the move finishes on
         /// the first update.
@@ -29,6 +37,9 @@
         private float _currentLerpTime;
         private Quaternion _startRotation;
         private bool _reachedDestination;
+        private Quaternion _arrivalRotation;
+        private float _currentTurnBackTime;
+        private bool _isTurningBack;
 
         public float LerpTime{
             get {
@@ -66,12 +77,18 @@
             _startRotation = animator.transform.rotation;
             _currentLerpTime = 0;
             _reachedDestination = false;
+            _isTurningBack = false;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (_reachedDestination)
             {
+                return;
+            }
+            if (_isTurningBack)
+            {
+                UpdateTurnBack(animator);
                 return;
             }
             _currentLerpTime += Time.deltaTime;
@@ -82,7 +99,16 @@
             UpdateRotation(animator);
             if (_currentLerpTime >= LerpTime)
             {
-                HandleLerpComplete(animator);
+                if (NeedsTurnBack(animator))
+                {
+                    _arrivalRotation = animator.transform.rotation;
+                    _currentTurnBackTime = 0;
+                    _isTurningBack = true;
+                }
+                else
+                {
+                    HandleLerpComplete(animator);
+                }
             }
         }
 
@@ -100,9 +126,47 @@
                 // than passing a zero vector to LookRotation.
                 if (!deltaPosition.Equals(Vector3.zero))
                 {
-                    animator.transform.rotation = Quaternion.LookRotation(deltaPosition);
+                    var facingRotation = Quaternion.LookRotation(deltaPosition);
+                    // Capped by LerpTime so that the object faces its destination on arrival, even
+                    // when turnTime is longer than the move.
+                    var turnPercent = GetTurnPercent(_currentLerpTime, Mathf.Min(turnTime, LerpTime));
+                    animator.transform.rotation = turnPercent < 1
+                        ? Quaternion.Slerp(_startRotation, facingRotation, turnPercent)
+                        : facingRotation;
                 }
             }
+        }
+
+        private bool NeedsTurnBack(Animator animator)
+        {
+            // An object that already has its start rotation must not hold up the trigger. Angle is
+            // used because a quaternion and its negation are the same rotation but not equal.
+            return rotateToFaceOriginalRotationOnFinish
+                && turnTime > 0
+                && Quaternion.Angle(animator.transform.rotation, _startRotation) > 0.1f;
+        }
+
+        private void UpdateTurnBack(Animator animator)
+        {
+            _currentTurnBackTime += Time.deltaTime;
+            // The move is over, so this holds the object at its end point while it turns.
+            UpdatePosition(animator);
+            var turnPercent = GetTurnPercent(_currentTurnBackTime, turnTime);
+            if (turnPercent < 1)
+            {
+                animator.transform.rotation = Quaternion.Slerp(_arrivalRotation, _startRotation, turnPercent);
+                return;
+            }
+            HandleLerpComplete(animator);
+        }
+
+        private static float GetTurnPercent(float elapsedTime, float duration)
+        {
+            if (duration <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(elapsedTime / duration);
         }
 
         public void HandleLerpComplete(Animator animator)
